The target check behind path endpoints repeats the list of path types that have neighbours and takes a source cell it never uses. A type left off that list silently gets no links. Only elevators should need a rule there, with today's endpoints unchanged.

CallIfValidTarget computes the target cell, checks it against the grid bounds and then asks IsValidTarget whether the link is allowed. For Elevator and ElevatorWide, IsValidTarget looks up the unit on the target cell and requires a path of the same type with its origin there. Stairs, Escalator and Residential are listed only to return true, and anything else returns false. The source parameter is never read. The list is a second record of which types have neighbours, because ForEachPathEndpoint probably already makes that choice before any target is tested. If a new type were given offsets but not added to this switch, every one of its targets would be rejected without a message.

I want IsValidTarget to hold only the rule that really restricts targets, so the elevator cases stay as they are and the default case returns true. I considered replacing the switch with an early return for types other than elevators. That would reindent the whole elevator lookup for no gain, and the switch still leaves an obvious place for another restricted type. Since no rule depends on the starting cell, I also drop source from this private method and from its call, while proc still receives both origin and target.

Take a Residential path with origin (4, 2) and target (4, 3) inside the grid. Today it matches the Residential case and returns true; afterwards it reaches the default case, returns true, and proc gets the same two cells. An ElevatorWide segment whose target holds an Elevator segment is refused before and after, because the config types differ.

The one result that changes inside the method is for a type such as Blocker, which goes from false to true. That matters only if CallIfValidTarget is ever reached for such a type, so I have to confirm that ForEachPathEndpoint returns before that point. A test should pin down that a Blocker reports no endpoints, that a Residential path reports its in-bounds target, and that mixed elevator types do not link.

@@ -95,12 +95,14 @@
             var target = origin.Add(offset);
             var grid = Game.ctx.board.grid;
             // Bounds are checked first, so IsValidTarget only looks up cells inside the grid.
-            if (grid.IsGridPosValid(target) && IsValidTarget(origin, target)) {
+            if (grid.IsGridPosValid(target) && IsValidTarget(target)) {
                 proc(origin, target);
             }
         }
 
-        private bool IsValidTarget(GridPos source, GridPos target) {
+        // Applies the per-type rule to the target cell alone; which types have neighbours at all
+        // is decided in ForEachPathEndpoint.
+        private bool IsValidTarget(GridPos target) {
             switch (config.type) {
                 case PathModType.Elevator:
                 case PathModType.ElevatorWide:
@@ -112,13 +114,10 @@
                     return tu != null && tu.components.path != null &&
                         tu.config.path.type == config.type &&
                         tu.components.path.IsPathOrigin(target);
-                case PathModType.Stairs:
-                case PathModType.Escalator:
-                // These types accept any in-bounds target.
-                case PathModType.Residential:
+                default:
+                    // Only elevators restrict their targets; the other types accept any
+                    // in-bounds cell.
                     return true;
-                default:
-                    return false;
             }
         }
 
